Resolving a lidded box covers only one plate at a time: the front plate when the target is "front", the top plate for anything else, including no target. A caller that handles the whole box, with text or a pattern on both faces, sees the other plate's fields as inactive even when they are in use, and has to resolve twice and merge the results.

Accept "both" as a target that marks the fields in use on the top and the front plate in one result. No target, "top", "front" and any other value must give what they give today.

Resolve turns a set of values into a map that says which fields are active. For the two plates it does this only halfway. The local plate is "front" when the target equals "front" and "top" in every other case, and each plate-dependent Visible call after that builds its ids from that one string. The fields of the plate that was not picked never reach Visible, so they keep IsActive false.

That suits an editor panel that shows one face at a time, and the desktop view model does pass its own target. It suits whole-box callers less well. LiddedBoxGenerator calls Resolve(raw), and the part set validation calls Resolve(Parameters), both without a target, so what they get back describes the top plate only. If either wants to know whether a front text field counts, the answer is inactive whatever the front plate's values say. Whether they read that flag at all still has to be checked, but the result is misleading for anyone who does.

The obvious remedy would be to make the missing target mean both plates. I reject that, because it changes the active set for every caller that passes nothing today. An explicit target value is the compatible route, and "both" fits next to the existing "front". The only input whose meaning changes is the exact string "both", which falls through to the top plate at present. The view model's target probably never holds that string, since it would behave like the top plate now, but it is worth a quick search.

Asking callers to resolve twice and merge is the other alternative. It works, but each call repeats the validation, the range narrowing and the model evaluation, none of which depends on the plate, and every caller has to write the same merge of active flags. Resolve already owns that map, so the union belongs there.

The plate rules are one run of about two dozen lines reading the locals plate, text, kind, decorated and engraved. I could wrap them in a loop where they stand, but that buries an already long method one level deeper. The method has a better pattern close by: it calls Visible(true, SizeFields(shape, basis).ToArray()), where a helper returns ids and Resolve only switches them on. I follow that. ActivePlateFields returns the ids in use on one plate, and Resolve calls it once for each plate that TargetPlates returns.

Running two passes over the same map is safe because Visible only ever sets IsActive to true and returns early on a false condition. The second plate cannot switch off anything the first one showed. Order therefore does not matter for the result, and I list the top plate first simply to have a fixed order.

The subtle part of the move is the relief field. Today, when text is on, the text's own relief decides between "dep" and "rel". When text is off, only a top-plate pattern with an engraved prelief counts as engraved. Separately, such a top pattern always shows "dep", even beside text that is not engraved. Both rules have to survive, so I name the shared condition patternEngraved and use it in both places. In one case "dep" comes out twice, which is harmless because Visible just sets the same flag again.

The rules that exist only on the top plate go into ActiveTopDecoFields: composition, pattern relief, ribbon axis, ribbon width, decoration relief and the bow fields. At present "comp" is shown for any kind except "none", and every other rule there needs kind to be "pattern", "ribbon" or "bow". Leaving early on "none" therefore gives the same set. The front plate's single extra, "lay", still needs both a pattern and text.

I also keep values from being read where they are not read now. E on "psz" happens only for a pattern, E on "hm" and TextActive only with text on, and "prelief" only for a top pattern. If those helpers are strict about what they find, a more eager version could throw where today's code does not, so the conditions stay nested the same way round.

As a first example, take target "both" with top text off and top kind "ribbon", and front text on with relief "engraved", hm "custom" and kind "pattern". Under the present lines plate becomes "top", and the active plate fields are the top's "on", "kind", "comp", "ribAx", "ribbonW" and "drel". Nothing from the front is active. Under the new lines those six stay, and the front adds "on", "kind", the nine text settings from "text" to "dy", "th", "dep", "pat", "psz" and "lay". It also adds "font" if TextActive says so, and "ps" if psz is "custom". The front's "rel" stays inactive because its text is engraved.

As a second example, take no target, top text off, top kind "pattern" and prelief "engraved". Today the top gets "on", "kind", "dep", "pat", "psz", "comp" and "prelief", with "ps" only for a custom size. The new path reaches the same set: patternEngraved is true, so the choice between "dep" and "rel" lands on "dep", and the second rule names it again. The front stays inactive, as it does now.

Two neighbouring behaviours deserve a word in the comments. The early return for a non-finite number or a type, finite, allowlist or unknown issue happens before any target is considered, so "both" also yields a map with every field inactive there. And the fix map is built from Fixes(copy, model), which is not given the target. It can already hold an action for a field on a plate the target leaves out, and I leave that alone because filtering it would take away something callers receive today.

The comparison stays exact and case-sensitive, as it is for "front". "Both" with a capital letter, or a misspelling, still falls back to the top plate. Throwing on unknown targets might be stricter, but it would break the tolerance that the current code spells out in its comment, and that is not what this is for.

Tests should pin the union first: for a handful of value sets, the ids active under "both" equal the ids active under "top" together with those under "front", while bounds, issues and fixes match in all three results. The value sets should cover each top kind, text on and off on each plate, an engraved top pattern beside text that is not engraved, and a front pattern with and without text. Beyond that, null, "top" and an arbitrary string should all give the same active set with no front plate field in it, and a non-finite number under "both" should leave every field inactive.

@@ -2,7 +2,8 @@
  * Works out which lidded-box template parameters apply to a given set of values, what numeric
  * bounds each one currently allows, and which suggested fixes go with each field. Resolve copies
  * the values, validates them, and marks fields active from the shape, basis, lid, grip, partition
- * and plate choices. It then narrows ranges using the wall thicknesses and the solved outer size,
+ * and plate choices, where the target picks the top plate, the front plate or both. It then
+ * narrows ranges using the wall thicknesses and the solved outer size,
  * and evaluates the model to set bounds for locked partition cells. Fixes walks the model's issues
  * and keeps up to three verified candidate fixes per issue, and Resolve keeps the first action per
  * field.
@@ -13,6 +14,12 @@
 
 public static partial class LiddedBoxParameterResolver
 {
+    /// <summary>
+    /// Resolves active fields, bounds, issues and fixes for the given values. The target only
+    /// decides which plate's text and decoration fields can become active: "front" covers the front
+    /// plate, "both" covers the top and the front plate together, and anything else, including null,
+    /// covers the top plate. Bounds, issues and fixes do not depend on it.
+    /// </summary>
     public static TemplateParameterResolution Resolve(IReadOnlyDictionary<string, TemplateParameterValue> values, string? target = null)
     {
         ArgumentNullException.ThrowIfNull(values);
@@ -25,7 +32,8 @@
         var fields = definition.Parameters.ToDictionary(p => p.Id, p => new TemplateResolvedField(false, p.Minimum, p.Maximum), StringComparer.Ordinal);
         IReadOnlyList<TemplateValidationIssue> initial = TemplateParameterValidator.Validate(definition, copy).Issues;
         // On a non-finite number or a type, finite, allowlist or unknown issue, the result returns
-        // at once: every field stays inactive with its descriptor bounds, the issues come from
+        // at once, whatever the target: every field stays inactive with its descriptor bounds, the
+        // issues come from
         // validation, and the fix map is empty.
         if (definition.Parameters.Any(p => copy[p.Id] is TemplateNumberValue { Value: var d } && !double.IsFinite(d)) || initial.Any(i => i.Code is "type" or "finite" or "allowlist" or "unknown"))
             return new(new ReadOnlyDictionary<string, TemplateParameterValue>(copy), new ReadOnlyDictionary<string, TemplateResolvedField>(fields), initial.ToArray(), new ReadOnlyDictionary<string, string>(new Dictionary<string, string>()));
@@ -37,7 +45,8 @@
         var tw = N(copy, "tw");
         var tf = N(copy, "tf");
         // Visible can only switch fields on, so a false condition further down never hides a field
-        // that an earlier call showed. For example, tT stays active for both C01 and C02.
+        // that an earlier call showed. For example, tT stays active for both C01 and C02. For the
+        // same reason, resolving one plate never hides a field of the other.
         Visible(true, "usage", "shape", "lid", "basis", "tw", "tf", "surf", "refKind", LiddedBoxTemplateDefinition.GripKey(lid), HeightField(basis), "border.on");
         Visible(true, SizeFields(shape, basis).ToArray());
         bool partitions = LiddedBoxTemplateDefinition.ShapePartitions(shape);
@@ -56,30 +65,9 @@
         Visible(HasKnob(copy), "kd", "kh"); Visible(HasNotch(copy), "nW", "nH");
         Visible(E(copy, "surf") == "ribs", "ribW", "ribE", "ribP");
         Visible(B(copy, "border.on"), "border.w", "border.inset");
-        // Any target other than front, including null, resolves the top plate.
-        var plate = target == "front" ? "front" : "top";
-        Visible(true, LiddedBoxTemplateDefinition.TextId(plate, "on"), LiddedBoxTemplateDefinition.DecoId(plate, "kind"));
-        bool text = B(copy, LiddedBoxTemplateDefinition.TextId(plate, "on"));
-        Visible(text, LiddedBoxTemplateDefinition.TextId(plate, "text"), LiddedBoxTemplateDefinition.TextId(plate, "wrap"), LiddedBoxTemplateDefinition.TextId(plate, "align"), LiddedBoxTemplateDefinition.TextId(plate, "ls"), LiddedBoxTemplateDefinition.TextId(plate, "lg"), LiddedBoxTemplateDefinition.TextId(plate, "hm"), LiddedBoxTemplateDefinition.TextId(plate, "relief"), LiddedBoxTemplateDefinition.TextId(plate, "dx"), LiddedBoxTemplateDefinition.TextId(plate, "dy"));
-        Visible(text && TextActive(copy, plate), LiddedBoxTemplateDefinition.TextId(plate, "font"));
-        Visible(text && E(copy, LiddedBoxTemplateDefinition.TextId(plate, "hm")) == "custom", LiddedBoxTemplateDefinition.TextId(plate, "th"));
-        string kind = E(copy, LiddedBoxTemplateDefinition.DecoId(plate, "kind"));
-        bool decorated = kind == "pattern";
-        // With text on, the text relief decides; otherwise only a top-plate pattern with engraved
-        // prelief counts as engraved.
-        bool engraved = text ? E(copy, LiddedBoxTemplateDefinition.TextId(plate, "relief")) == "engraved" : plate == "top" && decorated && E(copy, LiddedBoxTemplateDefinition.DecoId("top", "prelief")) == "engraved";
-        Visible(text || decorated, LiddedBoxTemplateDefinition.TextId(plate, engraved ? "dep" : "rel"));
-        Visible(plate == "top" && decorated && E(copy, LiddedBoxTemplateDefinition.DecoId("top", "prelief")) == "engraved", LiddedBoxTemplateDefinition.TextId("top", "dep"));
-        Visible(decorated, LiddedBoxTemplateDefinition.DecoId(plate, "pat"), LiddedBoxTemplateDefinition.DecoId(plate, "psz"));
-        Visible(decorated && E(copy, LiddedBoxTemplateDefinition.DecoId(plate, "psz")) == "custom", LiddedBoxTemplateDefinition.DecoId(plate, "ps"));
-        if (plate == "top")
-        {
-            Visible(kind != "none", LiddedBoxTemplateDefinition.DecoId("top", "comp")); Visible(decorated, LiddedBoxTemplateDefinition.DecoId("top", "prelief")); Visible(kind == "ribbon", LiddedBoxTemplateDefinition.DecoId("top", "ribAx"));
-            Visible(kind == "ribbon" || (kind == "bow" && B(copy, LiddedBoxTemplateDefinition.DecoId("top", "bowRib"))), LiddedBoxTemplateDefinition.DecoId("top", "ribbonW"));
-            Visible(kind == "ribbon" || kind == "bow", LiddedBoxTemplateDefinition.DecoId("top", "drel"));
-            Visible(kind == "bow", LiddedBoxTemplateDefinition.DecoId("top", "bowL"), LiddedBoxTemplateDefinition.DecoId("top", "bowRib"));
-        }
-        else Visible(decorated && text, LiddedBoxTemplateDefinition.DecoId("front", "lay"));
+        // One pass per plate the target covers. Passes only switch fields on, so their order does
+        // not matter.
+        foreach (var plate in TargetPlates(target)) Visible(true, ActivePlateFields(copy, plate).ToArray());
 
         // Only lid C02 takes Li off the inner height range.
         double li = lid == "C02" ? N(copy, "Li") : 0;
@@ -112,7 +100,8 @@
                 }
         }
         var byField = new Dictionary<string, string>(StringComparer.Ordinal);
-        // TryAdd keeps the first fix listed for a field and ignores later ones.
+        // TryAdd keeps the first fix listed for a field and ignores later ones. The target plays no
+        // part here, so a fix for a field on a plate it leaves out is kept as well.
         foreach (var fix in Fixes(copy, model)) byField.TryAdd(fix.Field, fix.Action);
         // The issues here come from the evaluated model, not from the earlier validation pass.
         return new(new ReadOnlyDictionary<string, TemplateParameterValue>(copy), new ReadOnlyDictionary<string, TemplateResolvedField>(fields), model.Issues, new ReadOnlyDictionary<string, string>(byField));
@@ -131,6 +120,59 @@
     }
 
     /// <summary>
+    /// The plates a resolve target covers. Any target other than front or both, including null,
+    /// means the top plate.
+    /// </summary>
+    private static string[] TargetPlates(string? target) => target switch
+    {
+        "front" => new[] { "front" },
+        "both" => new[] { "top", "front" },
+        _ => new[] { "top" },
+    };
+
+    /// <summary>
+    /// Ids of the text and decoration fields in use on one plate. An id can come up twice, which is
+    /// harmless because the caller only switches fields on.
+    /// </summary>
+    private static IEnumerable<string> ActivePlateFields(IReadOnlyDictionary<string, TemplateParameterValue> values, string plate)
+    {
+        string Text(string key) => LiddedBoxTemplateDefinition.TextId(plate, key);
+        string Deco(string key) => LiddedBoxTemplateDefinition.DecoId(plate, key);
+
+        yield return Text("on");
+        yield return Deco("kind");
+        bool text = B(values, Text("on"));
+        string kind = E(values, Deco("kind"));
+        bool decorated = kind == "pattern";
+        if (text)
+        {
+            foreach (var key in new[] { "text", "wrap", "align", "ls", "lg", "hm", "relief", "dx", "dy" }) yield return Text(key);
+            if (TextActive(values, plate)) yield return Text("font");
+            if (E(values, Text("hm")) == "custom") yield return Text("th");
+        }
+
+        // With text on, the text relief decides; otherwise only a top-plate pattern with engraved
+        // prelief counts as engraved. Such a pattern needs its depth even beside raised text.
+        bool patternEngraved = plate == "top" && decorated && E(values, Deco("prelief")) == "engraved";
+        bool engraved = text ? E(values, Text("relief")) == "engraved" : patternEngraved;
+        if (text || decorated) yield return Text(engraved ? "dep" : "rel");
+        if (patternEngraved) yield return Text("dep");
+
+        if (decorated)
+        {
+            yield return Deco("pat");
+            yield return Deco("psz");
+            if (E(values, Deco("psz")) == "custom") yield return Deco("ps");
+        }
+
+        if (plate == "top")
+        {
+            foreach (var id in ActiveTopDecoFields(values, kind)) yield return id;
+        }
+        else if (decorated && text) yield return Deco("lay");
+    }
+
+    /// <summary>
     /// The 1e-7 nudge absorbs binary error. For example, 0.3 / 0.1 evaluates just below 3, and
     /// without it the result would floor to 2 steps.
     /// </summary>
@@ -144,6 +186,29 @@
     /// Midpoints round away from zero, so 2.5 at 0 digits gives 3, not the default banker's 2.
     /// </summary>
     private static double Round(double value, int digits) => Math.Round(value, digits, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Ids of the decoration fields that only the top plate has, for its current decoration kind.
+    /// </summary>
+    private static IEnumerable<string> ActiveTopDecoFields(IReadOnlyDictionary<string, TemplateParameterValue> values, string kind)
+    {
+        string Deco(string key) => LiddedBoxTemplateDefinition.DecoId("top", key);
+
+        if (kind == "none") yield break;
+        yield return Deco("comp");
+        bool ribbon = kind == "ribbon";
+        bool bow = kind == "bow";
+        if (kind == "pattern") yield return Deco("prelief");
+        if (ribbon) yield return Deco("ribAx");
+        // A bow has a ribbon width only while its own ribbon is switched on.
+        if (ribbon || (bow && B(values, Deco("bowRib")))) yield return Deco("ribbonW");
+        if (ribbon || bow) yield return Deco("drel");
+        if (bow)
+        {
+            yield return Deco("bowL");
+            yield return Deco("bowRib");
+        }
+    }
 
     public static IReadOnlyList<LiddedBoxFix> Fixes(IReadOnlyDictionary<string, TemplateParameterValue> values, LiddedBoxModel? evaluated = null)
     {
